AgList is a thin base over a List, but its source hides that. The backing list is created through a chain of constructor and private helper, a destructor that does nothing makes every derived collection finalizable, and each one-statement member is spread over several lines. We want the class reduced to what it really does: own one list, which can never be swapped out, and forward to it. Collections should no longer carry finalization cost. Members, signatures, virtual points, results and exceptions must stay exactly as they are, so that derived collections keep compiling and behaving unchanged.

AgList<T> holds a private List<T> called _list, and every member I am concerned with does one thing to it: the indexer reads or writes a slot, Count returns its count, Add, Insert, Remove and the rest pass their arguments straight through. IsReadOnly is the sole exception, and it just returns false. For a class with so little logic there is a lot of structure around it, and some of that structure has a cost beyond reading time.

The costly part is the destructor. ~AgList() has an empty body, yet declaring it gives the type a finalizer. Every instance of a derived collection is then registered for finalization when it is allocated, and once it is unreachable it normally has to wait for the finalizer thread before its memory can be reclaimed. While it waits, _list and all the elements in it stay reachable too. Nothing is released in return, because the only state here is a managed list.

The second part is how _list comes into being. The constructor contains a single call to InitializeInstance, and InitializeInstance contains a single assignment of new List<T>(). Two members and their comments exist to express one initial value. It also leaves the field writable, so a reader has to check that nothing replaces the list later. Nothing in the forwarding members does, but the declaration does not say so.

The direct answer is to give the field its value where it is declared and mark it readonly. After that InitializeInstance has no purpose, and neither does the explicit constructor. C# supplies a parameterless constructor when a class declares none, and for an abstract class that constructor is protected, which is exactly the accessibility written today. Derived classes that chain to base() implicitly or explicitly therefore still compile.

Initialisation order deserves a thought, since field initialisers run before constructor bodies. Here the list is created slightly earlier than today, still before any derived constructor body executes. A derived constructor that calls Add, even through its own override, finds a list in place in both versions. I see no sequence in which a derived class could observe the difference.

Some derived collections have their own InitializeInstance method, and AgMouseToolBuilderCollection calls this.InitializeInstance(). The one in this class is private, so it cannot be what a subclass reaches; those calls must already resolve to a method of the subclass or of some other accessible base. Removing the private one here therefore takes nothing away from them.

Removing the destructor is equally safe for subclasses. If one of them declares its own, the compiler-generated chain simply ends at object instead of passing through an empty body first, and that subclass remains finalizable by its own choice. For all the others, the collection becomes an ordinary object that the garbage collector can reclaim directly. That is the only runtime difference I intend, and it concerns the collector, not any result a caller sees.

I also keep the field name _list. If a derived collection is saved with a formatter that works on fields, the name is part of the stored data, and renaming it or turning it into an auto-property would quietly break older data. The readonly modifier does not alter the name or type. Such formatters also normally create objects without running constructors or field initialisers, so restoring an instance depends on the stored list just as it does now.

The rest is the shape of the forwarding members. Each takes four lines for one statement, and the accessors of the indexer, Count and IsReadOnly spend four lines each on one return or assignment. Putting each body on a single line lets the whole surface be compared at a glance: which list operation each member maps to, and which ones are virtual. I use ordinary braces rather than expression-bodied members, because the latter need a newer compiler for methods and would bring a second syntax in for no gain.

A more ambitious simplification would be to derive from Collection<T>, or to express Add as an Insert at the end and Remove as IndexOf plus RemoveAt. I reject both. Subclasses such as AgColumnCollection and AgRowCollection override Insert and RemoveAt, and the column one also overrides Add. If the base Add started calling the virtual Insert, an override of Add that calls base.Add would probably trigger the Insert override as well and run its work twice. Each base method has to keep touching only _list.

The two GetEnumerator implementations look like duplicates, but I leave their bodies distinct. The generic one returns the list's own enumerator, and the non-generic one goes through the IEnumerable cast. Routing the second through the interface on this instance would let a subclass that re-implements the generic interface change non-generic enumeration, which it cannot do today. One line each is simple enough, and it keeps the behaviour precisely where it is.

Take a derived collection of strings, newly created. Today the constructor calls InitializeInstance, _list becomes an empty list and Count is 0; Add("a") followed by Insert(0, "b") leaves "b", "a" with Count 2, and IndexOf("c") gives -1 while Remove("c") gives false. With the new code the list comes from the field initialiser and every one of those values is the same. What differs is the end of its life: today the dropped collection waits for an empty finalizer, afterwards it does not.

Failure cases carry over because the calls themselves are untouched. With those two elements, reading index 2 reaches _list[2] in both versions and raises the list's ArgumentOutOfRangeException, and RemoveAt(2) fails in the same way. No argument checks exist in the present bodies and I add none, since that would change what callers get. Adding null to a collection of a reference type also keeps working, because List<T> accepts it.

A test can pin this down with a minimal concrete subclass. It should check the sequence above, both forms of enumeration, CopyTo with a non-zero arrayIndex, and the exception for an index equal to Count. A subclass that overrides Add and Insert and counts calls should show that base.Add never reaches the Insert override. For the finalizer, asserting by reflection that the type declares no Finalize method is steadier than trying to observe the collector. The derived collections should also be rebuilt, as that confirms the supplied constructor serves them.

@@ -12,25 +12,6 @@
 	public abstract class AgList<T> : IgList<T>
 	{
 		
-		// コンストラクタ
-
-		/// <summary>
-		/// 標準コンストラクタです。
-		/// </summary>
-		protected AgList()
-		{
-			InitializeInstance();
-		}
-		
-		// デストラクタ
-
-		/// <summary>
-		/// デストラクタです。
-		/// </summary>
-		~AgList()
-		{
-		}
-
 		// インデクサ
 
 		/// <summary>
@@ -40,14 +21,8 @@
 		/// <returns></returns>
 		public T this[int index]
 		{
-			get
-			{
-				return _list[index];
-			}
-			set
-			{
-				_list[index] = value;
-			}
+			get { return _list[index]; }
+			set { _list[index] = value; }
 		}
 
 		// パブリックプロパティ
@@ -57,20 +32,14 @@
 		/// </summary>
 		public virtual int Count
 		{
-			get
-			{ 
-				return _list.Count; 
-			}
+			get { return _list.Count; }
 		}
 		/// <summary>
 		/// コレクションが読み取り専用かどうかを示す値を取得します。
 		/// </summary>
 		public virtual bool IsReadOnly
 		{
-			get
-			{ 
-				return false; 
-			}
+			get { return false; }
 		}
 		
 		// プロテクトプロパティ
@@ -89,105 +58,67 @@
 		/// 要素を末尾に追加します。
 		/// </summary>
 		/// <param name="item"></param>
-		public virtual void Add(T item)
-		{
-			_list.Add(item);
-		}
+		public virtual void Add(T item) { _list.Add(item); }
 		/// <summary>
 		/// 要素を指定したインデックスの位置に挿入します。
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="item"></param>
-		public virtual void Insert(int index, T item)
-		{
-			_list.Insert(index, item);
-		}
+		public virtual void Insert(int index, T item) { _list.Insert(index, item); }
 
 		/// <summary>
 		/// 最初に見つかった要素を削除します。
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
-		public virtual bool Remove(T item)
-		{
-			return _list.Remove(item);
-		}
+		public virtual bool Remove(T item) { return _list.Remove(item); }
 		/// <summary>
 		/// 指定したインデックスにある要素を削除します。
 		/// </summary>
 		/// <param name="index"></param>
-		public virtual void RemoveAt(int index)
-		{
-			_list.RemoveAt(index);
-		}
+		public virtual void RemoveAt(int index) { _list.RemoveAt(index); }
 
 		/// <summary>
 		/// すべての要素を削除します。
 		/// </summary>
-		public virtual void Clear()
-		{
-			_list.Clear();
-		}
+		public virtual void Clear() { _list.Clear(); }
 
 		/// <summary>
 		/// 要素が List に含まれているかどうかを判断します。
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
-		public virtual bool Contains(T item)
-		{
-			return _list.Contains(item);
-		}
+		public virtual bool Contains(T item) { return _list.Contains(item); }
 		/// <summary>
 		/// 要素を検索し、最初に見つかった位置のインデックスを返します。見つからない場合は -1 を返します。
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
-		public virtual int IndexOf(T item)
-		{
-			return _list.IndexOf(item);
-		}
+		public virtual int IndexOf(T item) { return _list.IndexOf(item); }
 
 		/// <summary>
 		/// List の要素を、指定した配列にコピーします。
 		/// </summary>
 		/// <param name="array"></param>
 		/// <param name="arrayIndex"></param>
-		public virtual void CopyTo(T[] array, int arrayIndex)
-		{
-			_list.CopyTo(array, arrayIndex);
-		}
+		public virtual void CopyTo(T[] array, int arrayIndex) { _list.CopyTo(array, arrayIndex); }
 
 		/// <summary>
 		/// コレクションを反復処理する列挙子を返します。
 		/// </summary>
 		/// <returns></returns>
-		IEnumerator<T> IEnumerable<T>.GetEnumerator()
-		{
-			return _list.GetEnumerator();
-		}
+		IEnumerator<T> IEnumerable<T>.GetEnumerator() { return _list.GetEnumerator(); }
 		/// <summary>
 		/// コレクションを反復処理する列挙子を返します。
 		/// </summary>
 		/// <returns></returns>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return ((IEnumerable)_list).GetEnumerator();
-		}
-
-		/// <summary>
-		/// インスタンスを初期化します。
-		/// </summary>
-		private void InitializeInstance()
-		{
-			_list = new List<T>();
-		}
+		IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)_list).GetEnumerator(); }
 
 		// プライベート変数
 
 		/// <summary>
 		/// インナーのListです。
 		/// </summary>
-		private List<T> _list;
+		private readonly List<T> _list = new List<T>();
 	}
 }
